The folder picker offers only a tree, so in a large structure the user has to open branch after branch to reach a destination. Creating a folder from the dialog also leaves nothing selected. Let users type part of a folder's name or path, ready to type when the dialog opens, and see the matching folders with their full paths. Escape should clear typed text before it cancels. Always show the full path of the folder OK will use. After a folder is created, show the whole tree again with the same folder still selected. The OK checks stay as they are.

The dialog fills its tree in FillFolderList, which clears the control, climbs from Folder.FolderNode to the nearest node tagged PP_Component, and copies every child through CreateChildNodes. The result mirrors the main tree and nothing else. There is no way to narrow it, so reaching a folder four levels down means knowing where it lives and opening each level by hand. Callers use this dialog to choose where messages, templates and rule targets go, so it is opened often, and the cost grows with the size of the tree.

A second weakness sits in the same method. After a successful New, btnNew_Click calls FillFolderList, which clears the items and copies them again but selects nothing. Only the constructor selects a node, the first root. The field LastItemSelected may also go on pointing at a node that is no longer in the tree. Any search that rebuilds the list while the user types would hit this on every keystroke, so the two problems have to be solved together.

I want a text box directly under the row with the folder label and the New button. While it holds text, the tree becomes a flat list of matching folders, each shown by its full path. With an empty box the tree is exactly the one CreateChildNodes builds today.

The obvious alternative is to keep the hierarchy and hide branches without a match. I decide against it, because a match deep in a branch only helps if its ancestors are open, and nothing here opens nodes today. It would also put non-matching ancestors in the list as if they were results. A flat list shows every hit at once, and the path tells two folders with the same name apart.

Take a component with the folders Sales and Support, each containing a folder Invoices. Today the dialog shows Sales and Support as roots, and the user must open both to find the two Invoices. With the new code, typing "inv" gives two rows, Sales\Invoices and Support\Invoices, and the first is selected unless the folder chosen earlier is among the matches. Typing "sup inv" leaves only Support\Invoices.

That second input shows the matching rule. The text is split at spaces and backslashes, every word must occur somewhere in the path, and at least one must occur in the folder's own name. Without the last condition, "sales" would list Sales and everything beneath it, which is noise. Splitting at the backslash means that a typed path such as Sales\Inv works too. Empty pieces are dropped, so a box holding only blanks counts as empty and shows the tree. The comparison ignores case under the current culture, which suits names that people type.

Selection has to survive a rebuild. I remember the last selected PP_Folder rather than its node, since the nodes are thrown away each time, and look it up again by FolderID, the same comparison OK already uses for the source folder. If it is not in the new list, the first entry is chosen, which also gives the constructor its initial first root. The memory is only overwritten by a real selection, so a typing slip that yields no matches does not lose the earlier choice once the text is corrected.

Before clearing the items I set SelectedItem to null when something is selected. That lets the existing selection handler reset the icon, drop its reference to the old node and disable OK and New. If the search finds nothing, the dialog is then left with OK disabled instead of holding a folder the user cannot see. I am assuming the control raises SelectedItemChanged when the selection is set to null, as the handler's null checks suggest; that should be confirmed by running the form.

Restoring a selection in the full tree creates a new risk: the selected folder may sit inside a closed branch, and OK would use something that is not on screen. So I add a line beneath the tree with the full path of the selected folder. It is built by walking up the dialog's own nodes. In the flat list each node is a root whose text already is the path, so the same walk gives the right answer in both views. A long path can be cut off at the dialog's width, so the line carries it as a tooltip as well.

For New, I clear the search text once a folder has been created. The new folder might not match what is typed, and then it would seem as if nothing had happened. Clearing the box raises TextChanged, which rebuilds the list, so the explicit rebuild is only needed when the box is already empty. With Support selected, creating Refunds leaves no selection under the present lines; under the new ones Support is selected again and Refunds sits beneath it. I keep the parent rather than jump to the new folder because NewItemWizard is only tested for true and returns no folder here, and both creation paths should behave alike.

The keyboard needs care. The box gets a lower tab index than the tree, so it should take the focus when the dialog opens. Enter goes to the accept button and therefore through the same same-folder and Create-right checks as a click. Escape would normally close the dialog at once, so while the box has focus and holds text the first Escape only empties it. Down moves the focus into the list. I handle both in ProcessCmdKey, because a KeyDown handler on the box would probably run too late to stop the cancel button.

The box has no caption of its own. Every caption here comes from the string resources, and a new key would need an entry outside this form, while a hard-coded English word would stand out in a translated dialog. The folder label sits right above it, so it reads as the heading for both the box and the list.

The node setup moves into one helper used by both views, so flat matches get the same Tag, the same disabled mnemonic and the same double-click handling as tree nodes. Because the Tag is still the original PP_Folder, callers that read FolderID or FolderTree from DestinationFolder get the same kind of object as now. One cost remains: each rebuild selects a node again and so asks GetFolderRights once per keystroke. If that call turns out to reach a server, a short delay before rebuilding would be the next step.

A test should pin down the matching first: "inv" finds both Invoices folders, "sup inv" finds one, "sales" does not pull in Sales\Invoices, and blanks alone show the tree. After that it should cover selection: it survives typing and clearing, OK is disabled when nothing matches, and the parent stays selected after New with and without text in the box. A check by hand should confirm that docking places the box above the tree and the path line below it.

@@ -3,7 +3,8 @@
  * to the constructor. The constructor localizes the captions and restores the saved window size.
  * FillFolderList then climbs from the source folder's node in the main tree to the nearest node
  * tagged with a PP_Component and copies only the PP_Folder-tagged nodes beneath it into this
- * dialog's tree, using CreateChildNodes recursively. OK rejects the source folder itself and, when
+ * dialog's tree, using CreateChildNodes recursively. While the find box holds text, the matching
+ * folders are listed flat by their full path instead. OK rejects the source folder itself and, when
  * requested, any destination without Create right, then closes with DialogResult.OK. The caller
  * then reads DestinationFolder.
  */
@@ -63,6 +64,24 @@
 		/// When true, OK accepts a destination only if that folder's rights grant Create.
 		/// </summary>
 		private bool	CheckDestinationCreateRight	= true;
+
+		/// <summary>
+		/// Separates the folder names in a displayed path. The find box splits its text here too.
+		/// </summary>
+		private const string	PathSeparator	= "\\";
+
+		/// <summary>
+		/// The folder that was selected last. It outlives the nodes, so that the selection can be
+		/// restored after the list is rebuilt, even if no folder matched in between.
+		/// </summary>
+		private QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder	LastFolderSelected	= null;
+
+		/// <summary>
+		/// Find box above the tree, and the full path of the selected folder below it.
+		/// </summary>
+		private System.Windows.Forms.TextBox	txtFilter;
+		private System.Windows.Forms.Label	lblDestination;
+
 		public	frmMoveToFolder(QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder Folder, bool CheckDestinationCreateRight)
 		{
             try 
@@ -87,15 +106,10 @@
                 btnCancel.Text		= ResourceUtils.GetString("BTN_CANCEL");
                 btnHelp.Text        = ResourceUtils.GetString("BTN_HELP");
 
+                // Also selects the first root, which raises SelectedItemChanged and so sets the
+                // icons and the OK and New states. With an empty tree nothing is selected, and OK
+                // then does nothing when clicked.
                 FillFolderList();
-
-                // Selecting the first root raises SelectedItemChanged, which sets the icons and
-                // the OK and New states. With an empty tree nothing is selected, and OK then does
-                // nothing when clicked.
-                if(treeviewItems.Items.Count > 0) 
-                {
-                    treeviewItems.SelectedItem			= treeviewItems.Items[0];
-                }
             }
             catch(Exception ex)
             {
@@ -135,7 +149,7 @@
             get
             {
                 // Null when nothing is selected. Otherwise it is the same PP_Folder object that
-                // the main tree's node carries, because CreateChildNodes copies the Tag reference.
+                // the main tree's node carries, because CreateFolderNode copies the Tag reference.
                 return (treeviewItems.SelectedItem != null ? (QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder)treeviewItems.SelectedItem.Tag : null);
             }
         }
@@ -155,6 +169,17 @@
 					treeviewItems.SelectedItem.ImageIndex	= 1;
 				}
 				LastItemSelected				= (Xceed.SmartUI.Controls.TreeView.Node)treeviewItems.SelectedItem;
+
+				// An empty selection does not overwrite the remembered folder, because it also
+				// occurs while the list is being rebuilt.
+				if(DestinationFolder != null)
+				{
+					LastFolderSelected			= DestinationFolder;
+				}
+				// The selected node may be inside a closed branch, so its path is always shown.
+				// The tooltip helps when the path is wider than the dialog.
+				lblDestination.Text				= (LastItemSelected != null ? GetNodePath(LastItemSelected) : "");
+				toolTip.SetToolTip(lblDestination, lblDestination.Text);
 
 				btnOK.Enabled					= (treeviewItems.SelectedItem != null);
 				// New starts disabled and is enabled only for a selected PP_Folder whose rights
@@ -219,6 +244,41 @@
             }
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillFolderList();
+		}
+
+		/// <summary>
+		/// Keys for the find box. Escape first empties the box and cancels the dialog only when the
+		/// box is already empty. Down moves on to the list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			try
+			{
+				if(txtFilter.Focused)
+				{
+					if(keyData == System.Windows.Forms.Keys.Escape && txtFilter.Text.Length > 0)
+					{
+						txtFilter.Text			= "";
+						return true;
+					}
+					if(keyData == System.Windows.Forms.Keys.Down && treeviewItems.Items.Count > 0)
+					{
+						treeviewItems.Focus();
+						return true;
+					}
+				}
+			}
+            catch(Exception ex)
+            {
+                frmException	ExDialog = new frmException(ex, Folder.Component); 
+                ExDialog.ShowDialog();
+            }
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
         private void btnNew_Click(object sender, System.EventArgs e)
         {
             try
@@ -233,7 +293,7 @@
 					{
 						if(((QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder)treeviewItems.SelectedItem.Tag).NewItemWizard(ResourceUtils.GetString("PP4_FOLDERS_WIZARD_CAPTION"), "", "", false) == true) 
 						{
-							FillFolderList();
+							ShowAllFolders();
 						}
 					}
 					else
@@ -242,7 +302,7 @@
 						QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder		FolderNew	= null;
 						if(FolderRoot.CreateSubFolder(out FolderNew))
 						{
-							FillFolderList();
+							ShowAllFolders();
 						}
 					}
                 }
@@ -256,16 +316,183 @@
 		#endregion
 
 		#region Utility methods
+		/// <summary>
+		/// Rebuilds the list without a filter, so that a folder just created is shown even if it
+		/// does not match the text in the find box.
+		/// </summary>
+		private void ShowAllFolders()
+		{
+			if(txtFilter.Text.Length > 0)
+			{
+				// Raises TextChanged, which rebuilds the list.
+				txtFilter.Text					= "";
+			}
+			else
+			{
+				FillFolderList();
+			}
+		}
+
+		/// <summary>
+		/// The words in the find box, split at spaces and path separators. Empty when the box holds
+		/// nothing else.
+		/// </summary>
+		private string[] GetFilterWords()
+		{
+			System.Collections.ArrayList	Words	= new System.Collections.ArrayList();
+			foreach(string Word in txtFilter.Text.Split((" " + PathSeparator).ToCharArray()))
+			{
+				if(Word.Length > 0)
+				{
+					Words.Add(Word);
+				}
+			}
+			return (string[])Words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Every word must occur in the path and at least one in the folder's own name. Without the
+		/// second condition a match would bring its whole subtree along.
+		/// </summary>
+		private bool IsMatch(string FolderName, string FolderPath, string[] Words)
+		{
+			bool	NameMatches	= false;
+			foreach(string Word in Words)
+			{
+				if(!ContainsWord(FolderPath, Word))
+				{
+					return false;
+				}
+				if(ContainsWord(FolderName, Word))
+				{
+					NameMatches					= true;
+				}
+			}
+			return NameMatches;
+		}
+
+		private bool ContainsWord(string Source, string Word)
+		{
+			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(Source, Word, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Full path of a node in this dialog's tree. A node in the flat list is a root whose text
+		/// already is the path, so it is returned unchanged.
+		/// </summary>
+		private string GetNodePath(Xceed.SmartUI.Controls.TreeView.Node CurrentNode)
+		{
+			string	NodePath	= CurrentNode.Text;
+			Xceed.SmartUI.Controls.TreeView.Node	ParentNode	= CurrentNode.ParentItem as Xceed.SmartUI.Controls.TreeView.Node;
+			while(ParentNode != null)
+			{
+				NodePath			= ParentNode.Text + PathSeparator + NodePath;
+				ParentNode			= ParentNode.ParentItem as Xceed.SmartUI.Controls.TreeView.Node;
+			}
+			return NodePath;
+		}
+
+		/// <summary>
+		/// Selects the remembered folder again, or the first entry if that folder is not listed.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			Xceed.SmartUI.Controls.TreeView.Node	NodeToSelect	= null;
+			if(LastFolderSelected != null)
+			{
+				foreach(Xceed.SmartUI.Controls.TreeView.Node Node in treeviewItems.Items)
+				{
+					NodeToSelect		= FindFolderNode(Node, LastFolderSelected);
+					if(NodeToSelect != null)
+					{
+						break;
+					}
+				}
+			}
+			if(NodeToSelect == null && treeviewItems.Items.Count > 0)
+			{
+				NodeToSelect			= (Xceed.SmartUI.Controls.TreeView.Node)treeviewItems.Items[0];
+			}
+			if(NodeToSelect != null)
+			{
+				treeviewItems.SelectedItem	= NodeToSelect;
+			}
+		}
+
+		/// <summary>
+		/// Searches CurrentNode and everything beneath it for the folder with the same FolderID.
+		/// </summary>
+		private Xceed.SmartUI.Controls.TreeView.Node FindFolderNode(Xceed.SmartUI.Controls.TreeView.Node CurrentNode, QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder FolderToFind)
+		{
+			if(((QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder)CurrentNode.Tag).FolderID == FolderToFind.FolderID)
+			{
+				return CurrentNode;
+			}
+			foreach(Xceed.SmartUI.Controls.TreeView.Node Node in CurrentNode.Items)
+			{
+				Xceed.SmartUI.Controls.TreeView.Node	FoundNode	= FindFolderNode(Node, FolderToFind);
+				if(FoundNode != null)
+				{
+					return FoundNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates this dialog's node for a folder node of the main tree, shown with NodeText.
+		/// </summary>
+		private Xceed.SmartUI.Controls.TreeView.Node CreateFolderNode(Xceed.SmartUI.Controls.TreeView.Node SourceNode, string NodeText)
+		{
+			Xceed.SmartUI.Controls.TreeView.Node	NewNode	= new Xceed.SmartUI.Controls.TreeView.Node();
+			// Keeps an ampersand in a folder name displayed as text instead of being
+			// treated as an access-key marker.
+			NewNode.UseMnemonic					= false;
+			NewNode.Text						= NodeText;
+			NewNode.Tag							= SourceNode.Tag;
+			NewNode.ImageIndex					= 0;
+			// Each copied node treats a double-click as pressing OK.
+			NewNode.DoubleClick					+= new System.EventHandler(newNode_DoubleClick);
+			return NewNode;
+		}
+
+		/// <summary>
+		/// Adds CurrentNode as a root showing its full path if it matches, and then recurses into
+		/// its children. Nodes that are not folders are skipped as in CreateChildNodes.
+		/// </summary>
+		private void	CreateMatchNodes(Xceed.SmartUI.Controls.TreeView.Node CurrentNode, string ParentPath, string[] Words)
+		{
+			if(CurrentNode.Tag is QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder)
+			{
+				string	FolderPath	= ParentPath + CurrentNode.Text;
+				if(IsMatch(CurrentNode.Text, FolderPath, Words))
+				{
+					treeviewItems.Items.Add(CreateFolderNode(CurrentNode, FolderPath));
+				}
+				foreach(Xceed.SmartUI.Controls.TreeView.Node Node in CurrentNode.Items)
+				{
+					CreateMatchNodes(Node, FolderPath + PathSeparator, Words);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the tree from scratch. It walks up from the source folder's node, testing that
 		/// node first, to the first ancestor tagged PP_Component. For example, Sub → Inbox →
 		/// Component stops at Component, and each child of Component is then copied. If no node on
-		/// the chain is a component, the list stays empty.
+		/// the chain is a component, the list stays empty. With text in the find box only the
+		/// matching folders are listed, flat. The previous selection is restored afterwards.
 		/// </summary>
 		private void FillFolderList()
 		{
 			try 
 			{
+				// Deselecting first lets SelectedItemChanged let go of the old node and disable OK
+				// and New, which is the right state if no folder matches.
+				if(treeviewItems.SelectedItem != null)
+				{
+					treeviewItems.SelectedItem	= null;
+				}
 				treeviewItems.Items.Clear();
 				Xceed.SmartUI.Controls.TreeView.Node	RootNode	= null;
 				Xceed.SmartUI.Controls.TreeView.Node	CurrentNode	= Folder.FolderNode;
@@ -281,11 +508,20 @@
 				}while(CurrentNode != null);
 				if(RootNode != null)
 				{
+					string[]	Words	= GetFilterWords();
 					foreach(Xceed.SmartUI.Controls.TreeView.Node Node in RootNode.Items)
 					{
-						CreateChildNodes(Node, null);
-					}
-				}
+						if(Words.Length == 0)
+						{
+							CreateChildNodes(Node, null);
+						}
+						else
+						{
+							CreateMatchNodes(Node, "", Words);
+						}
+					}
+				}
+				RestoreSelection();
 			}
             catch(Exception ex)
             {
@@ -305,15 +541,7 @@
 			{
 				if(CurrentNode.Tag is QuariTo.PolicyPatrol.Email.Administration.Utils.PP_Folder)
 				{
-					Xceed.SmartUI.Controls.TreeView.Node	NewNode	= new Xceed.SmartUI.Controls.TreeView.Node();
-					// Keeps an ampersand in a folder name displayed as text instead of being
-					// treated as an access-key marker.
-					NewNode.UseMnemonic					= false;
-					NewNode.Text						= CurrentNode.Text;
-					NewNode.Tag							= CurrentNode.Tag;
-					NewNode.ImageIndex					= 0;
-					// Each copied node treats a double-click as pressing OK.
-					NewNode.DoubleClick					+= new System.EventHandler(newNode_DoubleClick);
+					Xceed.SmartUI.Controls.TreeView.Node	NewNode	= CreateFolderNode(CurrentNode, CurrentNode.Text);
 					if(ParentNode == null)
 					{
 						treeviewItems.Items.Add(NewNode);
@@ -374,6 +602,8 @@
 			this.lblItems = new System.Windows.Forms.Label();
 			this.btnNew = new Xceed.Editors.WinButton();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblDestination = new System.Windows.Forms.Label();
 			this.panelDesc.SuspendLayout();
 			this.panelClient.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.treeviewItems)).BeginInit();
@@ -450,6 +680,8 @@
 			// panelClient
 			// 
 			this.panelClient.Controls.Add(this.treeviewItems);
+			this.panelClient.Controls.Add(this.lblDestination);
+			this.panelClient.Controls.Add(this.txtFilter);
 			this.panelClient.Controls.Add(this.panel1);
 			this.panelClient.Controls.Add(this.panelButtons);
 			this.panelClient.Controls.Add(this.winPanel2);
@@ -466,12 +698,32 @@
 			// 
 			this.treeviewItems.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeviewItems.ItemsImageList = this.imagelistItems;
-			this.treeviewItems.Location = new System.Drawing.Point(10, 31);
+			this.treeviewItems.Location = new System.Drawing.Point(10, 52);
 			this.treeviewItems.Name = "treeviewItems";
-			this.treeviewItems.Size = new System.Drawing.Size(340, 218);
+			this.treeviewItems.Size = new System.Drawing.Size(340, 179);
 			this.treeviewItems.TabIndex = 21;
 			this.treeviewItems.Text = "treeviewItems";
 			this.treeviewItems.SelectedItemChanged += new System.EventHandler(this.treeviewItems_SelectedItemChanged);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(10, 31);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(340, 21);
+			this.txtFilter.TabIndex = 20;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblDestination
+			// 
+			this.lblDestination.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblDestination.Location = new System.Drawing.Point(10, 231);
+			this.lblDestination.Name = "lblDestination";
+			this.lblDestination.Size = new System.Drawing.Size(340, 18);
+			this.lblDestination.TabIndex = 25;
+			this.lblDestination.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDestination.UseMnemonic = false;
 			// 
 			// imagelistItems
 			//
